The device wrapper writes the same plumbing out twice in two places. A disc's slot is looked up by wrapping its code in brackets, once in the code lookup and again in the header-change conflict check. Reading a source image is also spelled out twice: open it, map a failed open to a result code, and dispose of the stream after use. This happens once for adding an image and once for extracting.

These copies should live in one place each, so the bracket convention and the open/close handling cannot drift apart. Every result code and every caller must behave exactly as it does today.

Two small patterns are duplicated in this class. The first is how a disc is found by its code. `GetDiscByCode` hands `device.GetDiscIndex("[" + code + "]")` to `LoadDisc`. `ChangeDiscHeader` builds the same bracketed string to check whether the new code is already taken, and treats a slot `>= 0` as taken. The bracket format is the engine's lookup key, and it is written twice. If it ever changes, one copy could be missed. The conflict check would then pass while the lookup fails, or the other way round.

The second pattern is reading a source image. `AddDisc(string, ...)` and the private `Copy(WbfsFileInfo, WbfsFileInfo, ProgressIndicator)` do the same four things. Each declares a `WbfsStream`, calls `source.OpenRead(out stream)`, returns `Result(rc)` when that is not `WbfsError.Ok`, and otherwise wraps the stream in a `using` while passing it on. The only difference is what each does with the open stream: one calls `Add` with the image's code, name and usage, the other calls the stream-based `Copy` with `source.WiiSectorUsage`.

For the lookup, I give the bracketed call its own private method next to `GetDiscByCode`. It takes a code and returns the slot, negative when there is none. `GetDiscByCode` then passes that slot to `LoadDisc`, and `ChangeDiscHeader` compares it with zero. Both ends now agree by construction. Take the code "ABCD99": before and after, the engine is asked for "[ABCD99]". For the header change with "ABCDEFG", the code is first trimmed to "ABCDEF" and the conflict check asks for "[ABCDEF]", exactly as now.

For the reading, I add a private static method. It takes the `WbfsFileInfo` and a `Func<WbfsStream, int>`, opens the image, returns `Result(rc)` on a failed open without calling the delegate, and otherwise runs the delegate inside `using (stream)` and returns its value. `AddDisc` passes a lambda that calls `Add(source.Code, source.Name, source.WiiSectorUsage, stream, progress, overwrite)`. The file-to-file `Copy` passes one that calls the stream `Copy` with `source.WiiSectorUsage`, `dest` and `progress`. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered going further and folding the file-to-file `Copy` into `ExtractDisc`, its only caller. I decided against it. The stream overload of `Copy` would still be needed by `Add`, and keeping `Copy(source, dest, progress)` as a one-liner keeps the names readable. I also considered a method that returns an open stream or an error code. That would still leave each caller writing its own `using` and error branch, which is the duplication I want gone. A delegate is the smallest shape that owns both the failure branch and the disposal.

Behaviour has to stay identical. A failed `OpenRead` still goes through `Result(rc)` and reaches the caller unchanged, and the work behind it is not attempted. On success the stream is disposed when the delegate returns or throws, as the `using` guarantees today. Exceptions from `Add` or the copy still propagate out of `AddDisc` and `ExtractDisc` as before. In `AddDisc` the lambda captures the local `source`, which was filled through an `out` argument. That is allowed, since it is ref and out parameters, not locals, that cannot be captured. The lambda parameter can keep the name `stream`, because the old local of that name disappears in both methods.

The public surface does not change. `GetDiscByCode`, `AddDisc`, `ChangeDiscHeader` and `ExtractDisc` keep their signatures and results, and both new methods are private. The console operations and the tests call these members as before. For example, adding "RABC01.iso" with overwrite still yields 0 on success. Changing a header to a seven-letter code still yields -15, and -10 when the trimmed code belongs to another disc.

Tests should pin down three things. A lookup by an existing code returns that disc and an unknown code returns null. Changing a header to a code already in use returns the exists code, while keeping a disc's own code is not treated as a conflict. Adding an image that cannot be opened returns a negative code and leaves the partition's disc count unchanged. An extract followed by an add of the extracted file should round-trip the same code and name, which exercises both callers of the shared read path.

@@ -74,7 +74,15 @@
         /// </summary>
         public IDisc GetDiscByCode(string code)
         {
-            return LoadDisc(device.GetDiscIndex("[" + code + "]"));
+            return LoadDisc(FindSlot(code));
+        }
+
+        /// <summary>
+        /// Gets the slot of the disc with a code, negative when there is none.
+        /// </summary>
+        private int FindSlot(string code)
+        {
+            return device.GetDiscIndex("[" + code + "]");
         }
 
         /// <summary>
@@ -88,11 +96,7 @@
             WbfsError rc = WbfsLoader.LoadFile(new WbfsPath(Path.GetDirectoryName(path)), path, out source);
             if (rc != WbfsError.Ok)
                 return Result(rc);
-            WbfsStream stream;
-            if ((rc = source.OpenRead(out stream)) != WbfsError.Ok)
-                return Result(rc);
-            using (stream)
-                return Add(source.Code, source.Name, source.WiiSectorUsage, stream, progress, overwrite);
+            return ReadFrom(source, stream => Add(source.Code, source.Name, source.WiiSectorUsage, stream, progress, overwrite));
         }
 
         public int AddDisc(ScrubDisc scrub, ProgressIndicator progress, bool overwrite)
@@ -137,7 +141,7 @@
                 newCode = newCode.PadRight(WbfsHelper.CodeLength, '0');
                 result = -16;
             }
-            if (newCode != disc.Code && device.GetDiscIndex("[" + newCode + "]") >= 0)
+            if (newCode != disc.Code && FindSlot(newCode) >= 0)
                 return (int)WbfsError.Exists;
             WbfsError rc = ((Disc)disc).Info.ChangeHeader(newCode, newName);
             return rc == WbfsError.Ok ? result : Result(rc);
@@ -195,12 +199,21 @@
 
         private static int Copy(WbfsFileInfo source, WbfsFileInfo dest, ProgressIndicator progress)
         {
+            return ReadFrom(source, stream => Copy(stream, source.WiiSectorUsage, dest, progress));
+        }
+
+        /// <summary>
+        /// Opens an image for reading, hands the stream to use and closes it after; a failure to
+        /// open gives its result code and use is not called.
+        /// </summary>
+        private static int ReadFrom(WbfsFileInfo source, Func<WbfsStream, int> use)
+        {
             WbfsStream stream;
             WbfsError rc = source.OpenRead(out stream);
             if (rc != WbfsError.Ok)
                 return Result(rc);
             using (stream)
-                return Copy(stream, source.WiiSectorUsage, dest, progress);
+                return use(stream);
         }
 
         /// <summary>
